The Stock Connect column codes come in two sets, one for sorting and one for requesting, and they agree only for codes 0 to 22. Today the only way from one to the other is a numeric cast. That cast silently turns the SecState sort column into the inflow request column, and the -1 default into a code that is no column at all; the reverse direction has the same trouble. Callers need a safe conversion both ways that keeps the shared columns and clearly reports when a column has no counterpart. Existing names and codes must stay unchanged.

The two column enums are near twins. The header says that their member names match apart from the prefixes and that their values match for codes 0 to 22, after which they diverge. The sort enum has E_SHSF_DEFAULT at -1 and SecState at 23, while the request enum has E_SHSRF_FUNDS_IN at 23 and E_SHSRF_TOTAL_FUNDS_IN at 24. The comment on code 23 already warns that a cast between them only keeps its meaning for 0 to 22, but a warning is all there is.

The cause is how C# treats enum casts. An explicit cast between two enums copies the underlying integer and never checks whether the target has a member for it, let alone whether that member means the same thing. So the cast looks right, compiles, and works for almost every column, which makes the exceptions easy to miss.

Take SecState as the first example. Casting it to the request enum today gives 23, which is E_SHSRF_FUNDS_IN, so a list ordered by security state would ask for funds inflow instead. With the conversion in place, SecState.ToReqField() gives null, because 23 lies above the last shared code. E_SHSF_CIRCULATION_CZ, one step below at 22, still converts to E_SHSRF_CIRCULATION_CZ exactly as the cast does.

The second example goes the other way. Casting E_SHSRF_TOTAL_FUNDS_IN to the sort enum gives the number 24, and the header places nothing there on the sort side: the enum simply holds an unnamed value, and ToString() on it prints digits rather than a name. That matters because the comment on SecState says the member name serves as the sort path. Under the new code ToSortField() gives null for both inflow columns, so the caller learns that there is no such sort column before building anything from it.

I considered renumbering so that a plain cast becomes safe, for instance moving SecState beyond the inflow codes. I reject that. The request codes probably travel to a server, and the sort codes may be stored or compared by number somewhere, so every existing member and value has to stay as it is. Adding the missing members to each enum has a similar cost: a request member for SecState would need a code that the server side probably does not know.

Another option is to convert by name, swapping the prefix and parsing the result. SecState already breaks the prefix rule, and reflection over names would make a rename change behaviour without any compiler complaint. A full switch with 23 cases in each direction is safe but only restates what the numbers already guarantee. A range check on the shared codes is the smallest thing that says the rule directly, and I take its bounds from E_SHSF_CODE and E_SHSF_CIRCULATION_CZ rather than writing bare numbers.

For a column without a counterpart I return null from both methods. On the sort side E_SHSF_DEFAULT could stand in for "no column", and it is tempting because its comment says it never equals a real column. But a caller could pass it on as an ordinary default and list the wrong order without noticing. The request enum has no such member at all, so it would need a different convention anyway. A nullable result treats both directions alike and makes the caller choose what to do.

I do not throw either. E_SHSF_DEFAULT and SecState are legitimate values that a sort control can hold at any time, so hitting one is an ordinary outcome rather than a programming error. The caller can then skip the request ordering or sort locally, whichever suits its screen, and that decision does not belong next to the codes.

The edges are the two ends of the range. E_SHSF_DEFAULT at -1 falls below the lower bound and gives null, and code 0 is the first that converts. At the top 22 converts and 23 does not, in either direction. A number that is no member at all, such as 99 read from a setting and cast into one of the enums, is also outside the range and gives null instead of being passed along.

The comments need to move with this. The header should say that the conversion exists and why a cast will not do. The notes on E_SHSF_DEFAULT, SecState, the request enum and code 23 should each say what happens to that value when it is converted, since a reader meets them there first. Existing casts elsewhere keep compiling and behaving as they do; whether any of them handle SecState or the inflow columns still has to be checked, and they would have to adopt the new methods to benefit.

A test should pin the contract rather than the arithmetic. For every code from 0 to 22 it should convert in both directions and check that the names match once the E_SHSF_ and E_SHSRF_ prefixes are removed, which would also catch anyone who later shifts a code in only one enum. It should then assert null for E_SHSF_DEFAULT and SecState going one way, for E_SHSRF_FUNDS_IN and E_SHSRF_TOTAL_FUNDS_IN going the other, and for an undefined value such as 99 in both.

@@ -2,7 +2,9 @@
  * Integer codes for ordering and requesting Stock Connect (港股通) columns, plus a selector for which
  * Connect set to list. The two column enums keep the same member names, apart from their prefixes,
  * and the same values for codes 0 to 22. Past that they differ: the sort enum has a -1 default and
- * SecState at 23, while the request enum has two inflow columns at 23 and 24.
+ * SecState at 23, while the request enum has two inflow columns at 23 and 24. Because of that a plain
+ * cast between them can land on a different column; SecHshkSortFieldConverter converts in both
+ * directions and gives null for a column that the other enum does not have.
  */
 namespace LANBENOR.Model
 {
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// -1 is outside the 0–23 column range, so this default never equals a real column,
-        /// including code 0 (代码).
+        /// including code 0 (代码). It has no request column either, so ToReqField gives null for it.
         /// </summary>
         E_SHSF_DEFAULT = -1,
 
@@ -41,13 +43,16 @@
         /// <summary>
         /// This member skips the E_SHSF_ prefix; since its name is the sort path, renaming it
         /// changes the string that ToString() yields.
+        /// It exists on the sort side only: request code 23 is an inflow column, so ToReqField
+        /// gives null here.
         /// </summary>
         SecState = 23,                        //009 默认排序列名（名字即列的排序路径）
     }
 
     /// <summary>
     /// Request-side twin of SEC_HSHK_SORT_FIELD with no -1 default, so every member here maps to a
-    /// concrete column.
+    /// concrete column. There is no member for "no column"; a sort field without a request column
+    /// is reported as null by SecHshkSortFieldConverter.ToReqField.
     /// </summary>
     public enum SEC_HSHK_SORT_REQ_FIELD
     {
@@ -79,7 +84,8 @@
         E_SHSRF_CIRCULATION_CZ = 22,            //流通市值字段 
         /// <summary>
         /// Code 23 is SecState in SEC_HSHK_SORT_FIELD, so casting a value between the two enums
-        /// keeps its meaning only for 0–22.
+        /// keeps its meaning only for 0–22. Use SecHshkSortFieldConverter instead of a cast; both
+        /// inflow columns (23 and 24) have no sort field and give null there.
         /// </summary>
         E_SHSRF_FUNDS_IN = 23,                //流入资金字段 
         E_SHSRF_TOTAL_FUNDS_IN = 24,  //累计流入资金字段 
@@ -95,5 +101,50 @@
         E_SHSS_HSHK = 3       //港股通(沪深全部)
     }
 
+    /// <summary>
+    /// Converts a column between SEC_HSHK_SORT_FIELD and SEC_HSHK_SORT_REQ_FIELD. Only the codes
+    /// that mean the same column in both enums are carried over; anything else gives null, so the
+    /// caller has to decide what to do with a column that the other side does not know.
+    /// </summary>
+    public static class SecHshkSortFieldConverter
+    {
+        //两个枚举含义一致的代码范围
+        private const int FirstSharedCode = (int)SEC_HSHK_SORT_FIELD.E_SHSF_CODE;
+        private const int LastSharedCode = (int)SEC_HSHK_SORT_FIELD.E_SHSF_CIRCULATION_CZ;
+
+        /// <summary>
+        /// Request column for a sort field, or null for E_SHSF_DEFAULT, SecState and any
+        /// undefined value.
+        /// </summary>
+        public static SEC_HSHK_SORT_REQ_FIELD? ToReqField(this SEC_HSHK_SORT_FIELD field)
+        {
+            int code = (int)field;
+            if (!IsSharedCode(code))
+            {
+                return null;
+            }
+            return (SEC_HSHK_SORT_REQ_FIELD)code;
+        }
+
+        /// <summary>
+        /// Sort field for a request column, or null for the two inflow columns and any
+        /// undefined value.
+        /// </summary>
+        public static SEC_HSHK_SORT_FIELD? ToSortField(this SEC_HSHK_SORT_REQ_FIELD field)
+        {
+            int code = (int)field;
+            if (!IsSharedCode(code))
+            {
+                return null;
+            }
+            return (SEC_HSHK_SORT_FIELD)code;
+        }
+
+        private static bool IsSharedCode(int code)
+        {
+            return code >= FirstSharedCode && code <= LastSharedCode;
+        }
+    }
+
 
 }
